On the Rediscovery mural, clicking a node should walk the character to that node, but the character stops level with it only when the character path covers its width at an even rate. Where the path bends or its points are unevenly spaced, the character halts short of the node or walks past it.

The character should stop where its path first comes level with the clicked node. A node the path never reaches should lead to the nearest point on it. Evenly travelled straight paths should behave as they do now, and clicking must still never send the character backwards.

OnNodePressed takes the x of the two ends of _characterPath and uses Mathf.InverseLerp to turn the node's x into a share of the width between them. That share goes straight into Progress. In Update, Progress is smoothed into _characterPosition, which is handed to _characterPath.GetPointAlongPath. So the click handler produces a fraction of the path's width, while the consumer reads it as a fraction of the way along the path.

Those two numbers agree only when x grows evenly with the path position. A NodePath is presumably laid out by hand from several points, so bends and uneven spacing are likely, and any stretch where the character climbs or drops uses up path position without gaining much x. Nothing in the handler looks at the path between its two ends, so it cannot notice this.

Take a path that runs from x 0 to x 10 but already reaches x 8 at position 0.5, evenly within each half. A node at x 4 gives 0.4 today, and the path at 0.4 is at x 6.4, so the character walks well past the node. With the lookup the same node gives 0.25, where the path is at x 4. A node at x 9 gives 0.9 today, which is x 9.6 on the path; the lookup gives 0.75, which is x 9. On a straight, even path from 0 to 10, a node at x 4 falls in the twenty-sixth of 64 segments, six tenths of the way through it, and comes out as 0.4, the same as now apart from rounding.

The fix is to invert the path rather than its bounding width. I walk _characterPath in 64 equal steps, find the first pair of neighbouring samples whose x values enclose the node, and interpolate between them. I considered bending the character's movement in Update instead, so that Progress would mean a share of width, but Progress is shared state from the base controller and the camera probably reads it too. Converting at the click keeps its meaning as a path position. A binary search would take fewer calls, but it needs x to rise or fall steadily, and a path that doubles back breaks that. Sampling happens only on a click, so the cost of up to 65 path lookups is no concern.

A path that doubles back can pass a node's x more than once. I take the first crossing, because that is where the character first comes level with what was clicked. The check takes the smaller and larger of the two sample values, so a path running from right to left works as it does today. If both samples share the node's x, InverseLerp returns 0 and the result is the start of that segment.

A node outside the range the path covers has no crossing. Today the clamp in InverseLerp sends it to 0 or 1, and I keep that outcome for ordinary paths by remembering the sample closest in x: for the straight path above, x 12 leads to 1 and x -1 leads to 0. The comparison with Progress stays, so a node at or behind the current target still does nothing.

One consequence needs checking in the scene. If the path reaches its final x early and then climbs straight up, a node at that x used to map to 1 and now maps to the foot of the climb. Completion probably depends on how far along the path the character gets, so the last mural node must still carry it far enough. RediscoveryLevel only calls Setup and subscribes to OnTimelineComplete, and neither needs to change.

The opening description speaks of the node's relative x position, which would become false, so it has to be reworded, and a short comment beside the character update should state what Progress measures. Tests should pin the uneven path with nodes at x 4 and x 9, the straight path at x 4, a reversed path, a node beyond each end, and a click on an earlier node leaving Progress alone. Comparisons need a small tolerance, since a bend falling inside a segment is only approximated.

@@ -1,7 +1,7 @@
 /*
  * Moves the camera and a walking character along their own paths according to Progress from the
- * base timeline controller. Clicking a mural node raises Progress to that node's relative x
- * position on the character path. Each frame ArrivalBehaviour smooths Progress into path
+ * base timeline controller. Clicking a mural node raises Progress to the point where the character
+ * path first reaches that node's x. Each frame ArrivalBehaviour smooths Progress into path
  * positions; the camera follows only while LevelCamera is in the Following state, but the
  * character always moves and bobs in step with its speed. When the character passes _endThreshold
  * the controller completes once: it disables itself, completes the parent ContentNode, tweens the
@@ -23,6 +23,10 @@
         const string ANIMATOR_END_PROPERTY = "Admire";
         const float SPEED_THRESHOLD = 0.1f;
         const float INTRO_DELAY = 1f;
+        /// <summary>
+        /// How many segments the character path is split into when looking up a node's position on it.
+        /// </summary>
+        const int CHARACTER_PATH_SAMPLES = 64;
 
         [Header("Camera properties")]
         [SerializeField]
@@ -99,7 +103,8 @@
                 LevelCamera.Instance.transform.position = _cameraPath.GetPointAlongPath(_cameraPosition);
             }
 
-            // Update character
+            // Update character. Progress is a fraction of the way along the path, not of its width,
+            // so OnNodePressed has to look up where the path meets a node.
             _characterPosition = _characterSmoothing.UpdatePosition(Progress);
             _character.position = _characterPath.GetPointAlongPath(_characterPosition);
 
@@ -165,15 +170,44 @@
 
         private void OnNodePressed(NavButton node)
         {
-            var start = _characterPath.GetPointAlongPath(0).x;
-            var end = _characterPath.GetPointAlongPath(1).x;
-            // InverseLerp clamps to 0–1: path x from 0 to 10 and a node at x 4 give 0.4.
-            var nodePosition = Mathf.InverseLerp(start, end, node.transform.position.x);
+            var nodePosition = FindCharacterPathPosition(node.transform.position.x);
 
             // Progress only moves forward; clicking a node behind the current point has no effect.
             if (nodePosition > Progress)
                 Progress = nodePosition;
         }
+
+        /// <summary>
+        /// Finds the first position (0–1) along the character path that has the given world x.
+        /// If the path never reaches that x, the sampled position closest to it is returned.
+        /// </summary>
+        private float FindCharacterPathPosition(float x)
+        {
+            var previousX = _characterPath.GetPointAlongPath(0).x;
+            var nearestPosition = 0f;
+            var nearestDistance = Mathf.Abs(x - previousX);
+
+            for (var i = 1; i <= CHARACTER_PATH_SAMPLES; i++)
+            {
+                var position = (float)i / CHARACTER_PATH_SAMPLES;
+                var currentX = _characterPath.GetPointAlongPath(position).x;
+
+                // The path may run in either direction, so order the two samples before comparing.
+                if (x >= Mathf.Min(previousX, currentX) && x <= Mathf.Max(previousX, currentX))
+                    return (i - 1 + Mathf.InverseLerp(previousX, currentX, x)) / CHARACTER_PATH_SAMPLES;
+
+                var distance = Mathf.Abs(x - currentX);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPosition = position;
+                }
+
+                previousX = currentX;
+            }
+
+            return nearestPosition;
+        }
     }
 
 }
